The coloured band between two hang lines always occupies the same strip: from the marker points to 200 units left of them. When an overall band spans the same lines as several smaller ones, they all land on top of each other, so neither the drawing nor box selection can tell them apart.

Let each band have its own distance from the markers and its own width, chosen at creation or changed later with an immediate redraw. Box selection must always match what is drawn. Existing callers keep today's strip, and a width of zero or less means the usual 200.

The band's horizontal placement is fixed in the code. Both InitInfo and GetKuangXuanBoundPolygon start from the marker points, (line1.left_x, line1.y) and (line2.left_x, line2.y), and step left by a literal 200. Nothing on the object says where the strip should sit or how wide it should be, and the constructor takes only the control and the two lines. Every band on lines with the same left_x therefore lands in the same column.

That is harmless while bands only join neighbouring lines, because they stack vertically without covering each other. It breaks down once one band spans several others. Take three lines at y 0, 500 and 1200, all with left_x 1000. The two neighbouring bands cover x 800 to 1000 over y 0 to 500 and y 500 to 1200. A band from the first line to the third covers x 800 to 1000 over y 0 to 1200, which is exactly the area of the other two together. All three are filled with the same colour type, and a selection box touching a small one also touches the big one.

Two numbers per band are enough to solve this: how far left of the markers the strip begins, and how wide it is. With an offset of 220 and the usual width, the overall band in that example moves to x 580 to 780, leaving a clear gap of 20 beside the small ones. With an offset of 220 and a width of 100 it covers x 680 to 780. The vertical extent still comes only from the two lines, so the reported height has no reason to change.

A smaller step would be to expose the width alone, but that does not separate anything: a wider or narrower strip still begins at the markers and still overlaps its neighbours. Shifting left_x on the lines is worse, since the marker point belongs to the line and moving it for the sake of one band would drag along every other band that uses the same line. The placement belongs on the band itself.

The shape is also spelled out twice, once for the fill and once for selection, with 200 repeated in each list. Making both copies configurable separately would invite a band that is drawn in one place and picked in another. I want one private method that builds the four corners, with the fill and the selection polygon both taking them from it. It returns a new list on each call, as the present code does, so a caller that alters the selection polygon cannot disturb the fill.

The corner order has to stay as it is: the first marker side, its left end, the second line's left end, the second marker side. The triangle indices 0,1,2 and 0,2,3 rely on it. With offset 0 and width 200 the corners for lines at y 0 and 500 and left_x 1000 are (1000, 0), (800, 0), (800, 500) and (1000, 500), the same four points as today. If the two markers have different left_x, each edge is still measured from its own marker, so the slanted shape that such a pair gives now is kept as well.

Missing lines need the same care. Today the selection polygon is null when either line is null, and InitInfo clears the old drawing before returning without a fill. The shared method can return null in that case; the selection side passes it straight on, and InitInfo still clears first and then stops. The order matters, because a band that loses a line must not leave its old fill behind.

For later changes I want a single method that stores both values and calls InitInfo, which clears and rebuilds the fill. The constructor can go through the same method as its last step, after the control and lines are assigned, so there is one place where the values are checked. A width of zero or less would produce an invisible strip or one that flips to the right of its start, so it falls back to 200. A negative offset is left alone: it simply moves the strip to the right, which can be a reasonable choice.

The new constructor parameters are optional and come last, so existing three-argument construction compiles and gives the same strip. The callers I know of in the editor and the rotate and copy code read line1, line2 and their coordinates, and those members are untouched. Copying probably builds a new band from new lines; whether it should carry a custom strip over still has to be checked there, because it would get the default until it passes the values along.

A test should pin the default corners first, using the 0 and 500 example, then the corners for offset 220 with width 100, which are (780, 0), (680, 0), (680, 500) and (780, 500). It should also change the strip on an existing band and confirm that the selection polygon follows, that a width of 0 or -50 gives 200, and that a null line still yields a null polygon. The worked example in the comment above the triangle indices holds only for the default strip, so it has to say so.

@@ -1,6 +1,7 @@
 /*
- * Fills the band between two guide line markers with a quadrilateral that runs from each marker
- * point to 200 units left of it, split into two triangles. The same four points form the
+ * Fills the band between two guide line markers with a quadrilateral split into two triangles.
+ * The strip starts band_offset units left of each marker point and is band_width units wide; by
+ * default it runs from the marker point to 200 units left of it. The same four points form the
  * box-select shape, and GetHeight reports the vertical gap between the two lines.
  */
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
         public GLDrawObj2DPlaneHangLine line1 { get; protected set; }
         public GLDrawObj2DPlaneHangLine line2 { get; protected set; }
 
-        public GLDrawObj2DPlaneHangLineBetween(EditorControl2D cam, GLDrawObj2DPlaneHangLine line1, GLDrawObj2DPlaneHangLine line2)
+        public const float DefaultBandWidth = 200f;
+
+        // Distance from the marker points to the near edge of the band, positive to the left.
+        public float band_offset { get; protected set; }
+        // Width of the band, measured to the left from its near edge. Always positive.
+        public float band_width { get; protected set; }
+
+        public GLDrawObj2DPlaneHangLineBetween(EditorControl2D cam, GLDrawObj2DPlaneHangLine line1, GLDrawObj2DPlaneHangLine line2,
+            float band_offset = 0f, float band_width = DefaultBandWidth)
         {
             this.cam = cam;
             this.line1 = line1;
             this.line2 = line2;
             
-            InitInfo();
+            // Stores the strip and builds the fill.
+            SetBandStrip(band_offset, band_width);
         }
 
         public override List<object> GetPrtObjs()
@@ -39,15 +49,24 @@
         
         public override List<Vector2> GetKuangXuanBoundPolygon()
         {
+            return GetBandPoints();
+        }
+
+        /// <summary>
+        /// Corners of the band, shared by the fill and the box-select shape. Null if a line is missing.
+        /// </summary>
+        private List<Vector2> GetBandPoints()
+        {
             if (line1 == null || line2 == null) return null;
-            Vector2 p1 = new Vector2(line1.left_x, line1.y);
-            Vector2 p2 = new Vector2(line2.left_x, line2.y);
+            Vector2 p1 = new Vector2(line1.left_x - band_offset, line1.y);
+            Vector2 p2 = new Vector2(line2.left_x - band_offset, line2.y);
+            Vector2 to_left = new Vector2(-band_width, 0f);
             
             return new List<Vector2>()
             {
                 p1,
-                p1 + new Vector2(-200, 0f),//修改框选宽度
-                p2 + new Vector2(-200, 0f),
+                p1 + to_left,
+                p2 + to_left,
                 p2,
             };
         }
@@ -59,22 +78,12 @@
         {
             Clear();
             
-            if (line1 == null || line2 == null) return;
-            
-            Vector2 point_1 = new Vector2(line1.left_x, line1.y);
-            Vector2 point_2 = new Vector2(line2.left_x, line2.y);
-            
-            List<Vector2> points = new List<Vector2>()
-            {
-                point_1,
-                point_1 + new Vector2(-200, 0f),
-                point_2 + new Vector2(-200, 0f),
-                point_2,
-            };
+            List<Vector2> points = GetBandPoints();
+            if (points == null) return;
             
             // The points run p1, left of p1, left of p2, p2, so triangles (0,1,2) and (0,2,3)
-            // cover the quad: with lines at y 0 and 500 and left_x 1000 the band spans x 800 to
-            // 1000 and y 0 to 500.
+            // cover the quad: with the default strip, lines at y 0 and 500 and left_x 1000, the
+            // band spans x 800 to 1000 and y 0 to 500.
             List<int> triangle_index = new List<int>()
             {
                 0,1,2,
@@ -82,6 +91,18 @@
             };
             
             AddFill2D(points, triangle_index, null, GLDrawObjColorType.e_color_white_change);
+        }
+
+        /// <summary>
+        /// Moves the band to another strip beside the markers and redraws it.
+        /// A width of zero or less falls back to DefaultBandWidth.
+        /// </summary>
+        public void SetBandStrip(float offset, float width)
+        {
+            band_offset = offset;
+            band_width = width > 0f ? width : DefaultBandWidth;
+            
+            InitInfo();
         }
 
         public int GetHeight()
